A project entry's move and delete flags can be wrong or out of date. When an entry moves up or down, only that entry announces its new state. The neighbour it swapped with stays silent, so a bound button for that neighbour can keep the wrong enabled state unless someone refreshes it separately. Pointing an entry at another list announces nothing either, and an entry that is not in its list claims it can move down, though doing so throws. Both swapped entries should announce their state, a change of list should be announced, and an absent entry should not offer to move down.

MoveUp and MoveDown each call the collection's Move with an adjacent index and then raise PropertyChanged for CanMoveUp, CanMoveDown and CanDelete, but only on the item that was asked to move. An adjacent move always changes the index of exactly two items. The second one, the neighbour that was passed, gets a new index without saying so, and anything bound to its flags keeps the value it read before.

Take a list A, B, C and call MoveDown on A. The list becomes B, A, C. B goes from index 1 to index 0, so its CanMoveUp goes from true to false. Under the present lines only A raises notifications, and a button bound to B's CanMoveUp stays enabled. If the user presses it, MoveUp asks for target index -1, which the comment above the call says Move rejects with an exception. With the new lines A announces first and then B does, so the binding on B reads false straight away.

The type already has UpdatePosition for this, described as serving items whose index changed through another item's move. That leaves each caller to remember it after every move. The options page that calls MoveUp and MoveDown also loops over the whole project list somewhere, probably for that very refresh, though I still have to check. Even if it does, the item knows which neighbour it displaced, so the correct announcement belongs with the move. A caller that also refreshes everything merely causes a repeated notification, and the value read back is the same.

I considered having each item subscribe to its list's CollectionChanged event, which would cover insertions and deletions as well. It would also tie every item's lifetime to the list, call for unsubscribing on removal and on a change of Parent, and make each item react to every change. For a swap of two neighbours that is far more machinery than the problem needs. Insertions and deletions stay with UpdatePosition, and I want the opening comment to say so, since its present wording names another item's move as the reason to call it.

The two move methods differ only in the sign of the offset, so I put the shared part in one private method, MoveToAdjacent, taking the current index and the target. After Move succeeds, the neighbour stands at the index this item has just left, whichever direction it went: in the example A leaves index 0 and B is found there. Looking it up after the move means the existing call to Move is still what meets an invalid target, so a caller that skips the CanMoveUp or CanMoveDown check still gets an exception from it. The moved item keeps announcing its three properties before the neighbour does.

CanMoveDown has a fault of its own. It compares IndexOf with Count - 1, and IndexOf gives -1 for an item that is not in the list. With two other entries present the present expression evaluates -1 < 1 and answers true, and MoveDown would then call Move from index -1, which throws. CanMoveUp does not share this, because -1 > 0 is false. Requiring the index to be at least zero makes CanMoveDown answer false there, while a first item of two still gives 0 < 1 and true, and the last still gives false. I leave CanDelete alone: it is documented purely in terms of how many entries remain.

Assigning Parent replaces the list behind all three flags but raises nothing. An item that is alone in its old list and first of three in the new one goes from CanMoveDown false to true, and from CanDelete false to true, with bindings still showing the old answers. Calling UpdatePosition after the assignment fixes that.

Order matters for that setter. If Parent is assigned before the item has been added to the new list, the announcement reflects an absent item, so both move flags read false; whoever adds it afterwards has to call UpdatePosition. I state this in the property's comment. Assigning null now makes a subscriber that reads a flag at once hit the null list, but every flag already fails in that state.

Tests should pin the neighbour's notifications in both directions, with the flag values read inside the handler. In A, B, C, moving A down must make B announce and report CanMoveUp false, while C raises nothing. Another should check that an absent item reports CanMoveDown false, and a third that assigning Parent raises all three names.

@@ -1,9 +1,10 @@
 /*
  * Wraps one IProjectSettings as an entry of an ObservableCollection that the item also references,
  * so it can reorder itself within that list. MoveUp and MoveDown shift the item by one place with
- * the collection's Move and then announce CanMoveUp, CanMoveDown and CanDelete. Those three are
- * computed from the item's current index and the list size. UpdatePosition raises the same three
- * notifications without moving, for items whose index changed through another item's move.
+ * the collection's Move and then announce CanMoveUp, CanMoveDown and CanDelete, both for the item
+ * and for the neighbour it changes places with. Those three are computed from the item's current
+ * index and the list size. UpdatePosition raises the same three notifications without moving, for
+ * items whose index or list size changed in another way, such as an insertion or a deletion.
  */
 using ValtaTo.Interfaces;
 using System;
@@ -35,27 +36,27 @@
     {
         // Callers check CanMoveUp first, because at index 0 the target index is -1, which
         // ObservableCollection.Move rejects with an exception.
-        _parentList.Move(_parentList.IndexOf(this), _parentList.IndexOf(this) - 1);
-
-        if (PropertyChanged != null)
-        {
-            PropertyChanged(this, new PropertyChangedEventArgs("CanMoveUp"));
-            PropertyChanged(this, new PropertyChangedEventArgs("CanMoveDown"));
-            PropertyChanged(this, new PropertyChangedEventArgs("CanDelete"));
-        }
+        int index = _parentList.IndexOf(this);
+        MoveToAdjacent(index, index - 1);
     }
     public void MoveDown()
     {
         // In the same way, on the last item the target index equals Count, which Move rejects, so
         // CanMoveDown is checked first.
-        _parentList.Move(_parentList.IndexOf(this), _parentList.IndexOf(this) + 1);
+        int index = _parentList.IndexOf(this);
+        MoveToAdjacent(index, index + 1);
+    }
 
-        if (PropertyChanged != null)
-        {
-            PropertyChanged(this, new PropertyChangedEventArgs("CanMoveUp"));
-            PropertyChanged(this, new PropertyChangedEventArgs("CanMoveDown"));
-            PropertyChanged(this, new PropertyChangedEventArgs("CanDelete"));
-        }
+    /// <summary>
+    /// Moves this item to an adjacent index and announces the new position of both items involved.
+    /// </summary>
+    private void MoveToAdjacent(int index, int target)
+    {
+        _parentList.Move(index, target);
+        UpdatePosition();
+
+        // The neighbour that was passed now stands at the index this item has left.
+        _parentList[index].UpdatePosition();
     }
 
     public void UpdatePosition()
@@ -69,7 +70,15 @@
     }
 
     public bool CanMoveUp { get { return _parentList.IndexOf(this) > 0; } }
-    public bool CanMoveDown { get { return _parentList.IndexOf(this) < _parentList.Count - 1; } }
+    public bool CanMoveDown
+    {
+        get
+        {
+            // IndexOf gives -1 for an item that is not in the list, and such an item cannot move.
+            int index = _parentList.IndexOf(this);
+            return index >= 0 && index < _parentList.Count - 1;
+        }
+    }
     /// <summary>
     /// At least one item must remain, so a list with a single entry reports that it cannot be
     /// deleted.
@@ -77,7 +86,16 @@
     public bool CanDelete { get { return _parentList.Count > 1; } }
     public IProjectSettings Project { get { return _project; } }
     /// <summary>
-    /// The property is write-only and rebinds the list that every index check and move uses.
+    /// The property is write-only and rebinds the list that every index check and move uses. It
+    /// also announces the item's position in the new list. If the item is added to that list only
+    /// afterwards, UpdatePosition has to be called then.
     /// </summary>
-    public ObservableCollection<ProjectListItem> Parent { set { _parentList = value; } }
+    public ObservableCollection<ProjectListItem> Parent
+    {
+        set
+        {
+            _parentList = value;
+            UpdatePosition();
+        }
+    }
 }
